The debug self-check of the chart feature table accepts any known character in any column. A legend corner letter that slips into an on/off column, or an on/off flag in the legend column, passes the character check, so a misaligned row can quietly give wrong chart defaults. The check should reject characters that make no sense for their column. Lookups and the table itself should stay as they are.

FeatureStringTest validates each row in two respects: its length must equal the number of ChartFeature values, and every character must occur somewhere in ".oxRrLl". That set is the union of two different vocabularies. The letters R, r, L and l name a legend corner and belong only to LegendDefaultPosition, while o and x describe a feature that can be switched on or off. Because the test never looks at which column a character sits in, it treats the two as interchangeable.

The table is aligned by hand, so the likely mistake is two neighbouring cells swapped or a letter typed one column off. Take the row ".o.L..x", where I take the legend to be the fourth column, which should be confirmed against the enum. If the L slides one place left, the row becomes ".oL...x". It still has seven characters, all of them in the permitted set, so the present condition is true. The feature in the third column then probably counts as available, and the legend falls back to its default corner, with nothing raised. Measurements ask this table whether they get a default subchart and configurations take their initial legend position from it, so such a slip ends up as a wrong chart setting rather than a failure.

I want the check to know the column. For each row I keep the length condition first, then go through the enum values and ask whether the character at that feature's index is valid for that feature. With the new rule, ".oL...x" fails at its third character, because an on/off column allows only '.', 'o' and 'x'. The correct ".o.L..x" passes, since L is a valid corner in the legend column. An 'o' in the legend column is now refused right here as well, instead of depending on a later lookup to stumble over it. The '.' has to stay legal in both kinds of column, because a row may leave its legend corner unspecified.

I considered making the lookups themselves strict, but that would change what they do in release builds for a mistake that only someone editing the table can make. The self-check is the right place, as it is already conditional on DEBUG. I put the rule in a small private function, IsValidFlag, keyed on the feature rather than on a column number, so reordering the enum does not leave a stale index behind. Any feature added later is treated as an on/off column until someone says otherwise, which is the stricter and safer default.

The length condition has to run before the per-column loop, otherwise a short row would fail with an index error instead of a failed check. The summary of FeatureStringTest should mention the per-column rule. A test should pin that each corner letter is accepted for LegendDefaultPosition and refused for a feature such as LogX, that 'o' and 'x' behave the opposite way, and that '.' is accepted for both.

@@ -83,19 +83,25 @@
 
 
     /// <summary>
-    /// Calls are dropped outside DEBUG builds. Each lookup for a type whose name ends in
+    /// Calls are dropped outside DEBUG builds. Each row must have one character per feature, and
+    /// each character must be valid for its own column. Each lookup for a type whose name ends in
     /// Measurement throws if its row is missing, and the final check requires as many rows as there
     /// are non-simulation measurement types.
     /// </summary>
     [Conditional("DEBUG")]
     private static void FeatureStringTest()
     {
-        int featureStringLength = Enum.GetValues<ChartFeature>().Length;
+        ChartFeature[] features = Enum.GetValues<ChartFeature>();
 
         foreach (var featureString in _featureStrings.Values)
         {
-            Checker.MustBe(featureString.Length == featureStringLength
-                && featureString.All(c => ".oxRrLl".Contains(c)));
+            // Must come first, the column check below indexes the string by feature.
+            Checker.MustBe(featureString.Length == features.Length);
+
+            foreach (var feature in features)
+            {
+                Checker.MustBe(IsValidFlag(feature, featureString[(int)feature]));
+            }
         }
 
         int measurementTypeCount = 0;
@@ -123,6 +129,19 @@
     }
 
 
+    /// <summary>
+    /// The legend column takes a corner letter, every other column takes 'o' or 'x'. A '.' is valid
+    /// in both. A letter of the wrong kind usually means that a row is misaligned.
+    /// </summary>
+    [Pure]
+    private static bool IsValidFlag(ChartFeature feature, char flag)
+        => feature switch
+        {
+            ChartFeature.LegendDefaultPosition => flag is '.' or 'R' or 'r' or 'L' or 'l',
+            _ => flag is '.' or 'o' or 'x'
+        };
+
+
     private const string _matrix =
         """
             Correlation            .    o    .    R    x    x   x
